InputState only answers two questions about a key or button: did it go down this frame, or did it come up this frame. Menu and selection code therefore has two poor choices. It can use the press query, which moves one step per push however long the key is held. Or it can read the raw held state, which moves one step every frame and is far too fast to control.

The input layer should let callers ask for auto-repeat on both the keyboard and the chosen gamepad. That means firing on the press, pausing, then firing at a steady rate while the input stays held. Callers should also be able to ask how long something has been held. The delay and the rate should be adjustable.

Today the class keeps exactly two snapshots of each device: the state read by the latest Update and the one read by the call before. IsKeyPress, IsKeyRelease, IsButtonPress and IsButtonRelease all compare those two snapshots. With only two frames of history, the class cannot say anything about a hold that lasts longer than one frame, beyond "it is still down".

The game shows the gap in practice. Navigation is written as isStick_using("left") | isDpad_using("left") | InputState.IsKeyPress(Keys.Left). The stick and d-pad helpers probably look at GamePadState.IsButtonDown, so they are true every frame the direction is held. The keyboard half is a press, so it is true once.

Take holding Left for 40 frames. The keyboard moves the cursor once. The stick, if it is the held-state kind, moves it 40 times. Neither is what a menu wants. The usual answer is auto-repeat: one step on the press, a pause, then a step every few frames.

I want that behaviour to live in InputState, because this is the class that already owns the per-frame history. The alternative is for each caller to keep its own frame counter next to every query. That would spread the same bookkeeping across every menu. It would also tie the counting to how often the caller happens to ask, instead of to Update, which runs exactly once per frame by contract.

The core of the change is a hold counter per key and per button, advanced in Update. A counter is 1 in the frame the input goes down and grows by one for every further Update while it stays down. It drops to 0 as soon as the input is up.

Frame 1 of a hold is exactly the condition IsKeyPress tests: down now, and up at the previous Update. So a repeat query that fires when the count is 1 agrees with the press query on the first frame. That also holds on the very first Update, where the previous state is the default all-up state and the counter starts at 0.

For keys, the Keys enum values all fit in a byte. So a plain int[256] indexed by the key's value holds every count without a dictionary and without allocating per frame. Update walks the 256 slots and asks KeyboardState.IsKeyDown for each. That is cheap compared to anything else a frame does.

Buttons cannot be indexed the same way, because Buttons is a flags enum with large bit values. I keep a static list of the individual buttons and a parallel int array, and Update walks the list against GamePadState. I deliberately include the thumbstick direction values, LeftThumbstickLeft and its siblings, in the list. The game already reads those through IsButtonDown, and they are the inputs most in need of repeat for menu movement.

A button outside the list can never have a count. The same goes for a combined flags value, which will not match any single entry. Its held frames read as 0 and it never repeats. I document that rather than trying to decompose flags.

The repeat rule is small but needs exact bounds. A count of 0 or less is false, and a count of 1 is true. Beyond that, I measure frames since the delay ended as count − 1 − RepeatDelay. If that is negative it is false. Otherwise it fires whenever it is a multiple of RepeatInterval. An interval of 0 or less means "every frame after the delay", so a bad setting does not cause a modulo by zero.

With the defaults of 30 and 6, holding Left for 40 frames gives IsKeyRepeat true on frames 1, 31 and 37, which is three steps. The present lines give one step for the key and 40 for a held-state check. With a 10-frame tap, the new query is true only on frame 1, exactly like IsKeyPress.

The defaults go into the constructor, alongside the other field resets there, and the two settings are public fields like Padnum. A game can then retune them without touching the query code.

The chosen pad can change. Padnum_decide may switch Padnum from one pad to another, and the next Update reads buttons from the new pad. A button held on both pads keeps counting. Anything not held on the new pad drops to 0 on that Update.

That matches how IsButtonPress already behaves across a switch: it compares the new pad's state with the old pad's previous state. So I do not add a special reset in Padnum_decide. A disconnected pad reads as all buttons up, so its counts clear on their own.

A few existing comments need mending. The comment in Update warns that a second Update in one frame hides a press; it now also makes held inputs repeat early, because the counters advance twice. The class header comment gains a sentence saying Update counts hold lengths for repeat.

Nothing callers use changes. Update still swaps and reads the states in the same order. The four existing queries are untouched. padnum_decided, Padnum, Player_num and the public state fields keep their names and meaning.

The public surface grows by KeyHeldFrames, ButtonHeldFrames, IsKeyRepeat and IsButtonRepeat, plus the two settings. Callers have to ask for the repeat queries by name. Those are the only things a caller would notice.

A test should pin down the sequence for a held key under the default settings: true at counts 1, 31 and 37, and false at 2, 30, 32 and 36. It should check that KeyHeldFrames returns 0 after a release and restarts at 1 on the next press. It should check that a button not in the tracked list reports 0 and never repeats. Finally, it should check that RepeatInterval set to 0 yields true on every frame after the delay rather than throwing.

@@ -2,7 +2,9 @@
  * Tracks the keyboard and one chosen gamepad across frames, so callers can detect the frame in
  * which a key or button goes down or up. Update must run once per frame before the Is queries,
  * because each query compares the state just read with the one from the call before. Padnum_decide
- * picks the gamepad, and Player_num maps it to a position in the signed-in gamer list.
+ * picks the gamepad, and Player_num maps it to a position in the signed-in gamer list. Update also
+ * counts how many frames each key and button has been held, so menu code can ask for auto-repeat:
+ * a step on the press, a pause of RepeatDelay frames, then a step every RepeatInterval frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +22,31 @@
 
     public bool padnum_decided = false;
 
+    // Frames a hold must last after the press before IsKeyRepeat / IsButtonRepeat fire again,
+    // and the frames between each repeat after that.
+    public int RepeatDelay;
+    public int RepeatInterval;
+
+    // Keys values fit in a byte, so each key's hold count lives at its own value.
+    private readonly int[] keyHeldFrames = new int[256];
+
+    // Buttons is a flags enum, so the counted buttons are listed one by one. A button or
+    // combination not listed here always reads as not held.
+    private static readonly Buttons[] TrackedButtons =
+    {
+        Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+        Buttons.Start, Buttons.Back, Buttons.BigButton,
+        Buttons.LeftShoulder, Buttons.RightShoulder,
+        Buttons.LeftTrigger, Buttons.RightTrigger,
+        Buttons.LeftStick, Buttons.RightStick,
+        Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+        Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+        Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+        Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+    };
+    private readonly int[] buttonHeldFrames = new int[TrackedButtons.Length];
+
     public InputState()
     {
         Padnum = PlayerIndex.One;
@@ -27,6 +54,9 @@
         player_num = 0;
 
         padnum_decided = false;
+
+        RepeatDelay = 30;
+        RepeatInterval = 6;
 
     }
     /// <summary>
@@ -119,13 +149,42 @@
 
     public void Update()
     {
-        // The current state becomes the previous one before the new read, so a second Update in
-        // the same frame would hide a press from the queries.
+        // The current state becomes the previous one before the new read, and the hold counts
+        // advance by one, so a second Update in the same frame would hide a press from the
+        // queries and make held keys and buttons repeat early.
         PreviousGamePadState = GamePadState;
         GamePadState = GamePad.GetState(Padnum);
 
         PreviousKeyboardState = KeyboardState;
         KeyboardState = Keyboard.GetState();
+
+        // A count is 1 in the frame a key goes down, grows while it stays down and drops back
+        // to 0 as soon as it is up.
+        for (int i = 0; i < keyHeldFrames.Length; i++)
+        {
+            if (KeyboardState.IsKeyDown((Keys)i))
+            {
+                keyHeldFrames[i]++;
+            }
+            else
+            {
+                keyHeldFrames[i] = 0;
+            }
+        }
+
+        // Buttons are read from the pad Padnum names now, so a change of pad carries on the
+        // counts of buttons held on both pads and clears the rest.
+        for (int i = 0; i < TrackedButtons.Length; i++)
+        {
+            if (GamePadState.IsButtonDown(TrackedButtons[i]))
+            {
+                buttonHeldFrames[i]++;
+            }
+            else
+            {
+                buttonHeldFrames[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +203,29 @@
             &&PreviousKeyboardState.IsKeyDown(Key));
     }
 
+    /// <summary>
+    /// Number of Updates in a row in which the key has been down, counting the current one;
+    /// 0 while it is up.
+    /// </summary>
+    public int KeyHeldFrames(Keys Key)
+    {
+        int index = (int)Key;
+        if (index < 0 || index >= keyHeldFrames.Length)
+        {
+            return 0;
+        }
+        return keyHeldFrames[index];
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down, like IsKeyPress, and again while it is held: first
+    /// RepeatDelay frames after the press, then every RepeatInterval frames.
+    /// </summary>
+    public bool IsKeyRepeat(Keys Key)
+    {
+        return IsRepeatFrame(KeyHeldFrames(Key));
+    }
+
     public bool IsButtonPress(Buttons Button)
     {
         return (GamePadState.IsButtonDown(Button)
@@ -155,4 +237,52 @@
         return (GamePadState.IsButtonUp(Button)
             && PreviousGamePadState.IsButtonDown(Button));
     }
+
+    /// <summary>
+    /// Number of Updates in a row in which the button has been down on the chosen pad, counting
+    /// the current one; 0 while it is up or when the button is not a single tracked button.
+    /// </summary>
+    public int ButtonHeldFrames(Buttons Button)
+    {
+        for (int i = 0; i < TrackedButtons.Length; i++)
+        {
+            if (TrackedButtons[i] == Button)
+            {
+                return buttonHeldFrames[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True in the frame the button goes down, like IsButtonPress, and again while it is held:
+    /// first RepeatDelay frames after the press, then every RepeatInterval frames.
+    /// </summary>
+    public bool IsButtonRepeat(Buttons Button)
+    {
+        return IsRepeatFrame(ButtonHeldFrames(Button));
+    }
+
+    // A RepeatInterval of 0 or less repeats on every frame once the delay has passed.
+    private bool IsRepeatFrame(int frames)
+    {
+        if (frames <= 0)
+        {
+            return false;
+        }
+        if (frames == 1)
+        {
+            return true;
+        }
+        int sinceDelay = frames - 1 - RepeatDelay;
+        if (sinceDelay < 0)
+        {
+            return false;
+        }
+        if (RepeatInterval <= 0)
+        {
+            return true;
+        }
+        return sinceDelay % RepeatInterval == 0;
+    }
 }
